Disposing a UI function while its init or close is still running tears the real object down at once. The matching EndInit or EndClose then runs against an already disposed object, so the FunctionResult of a close can be lost.

Dispose should not reach the real object until every init and close begun through the marshaller has been ended, whether that End succeeds or fails. Dispose itself should return without waiting, so a disposal error then surfaces from the call that finishes the last operation. A Begin that throws must not hold disposal back. With nothing outstanding, Dispose behaves as it does today.

Today Dispose casts RealObject to IDisposable and, if the cast succeeds, calls Dispose on it straight away. It takes no account of whether an operation begun through BeginInit or BeginClose is still open. Those methods hand their arguments to InvokeBegin and return the carrier, and EndInit and EndClose later go back to the same RealObject to finish the work. Nothing connects the two halves, so a Dispose that lands between a Begin and its End pulls the object away from under the End.

Close makes the problem easiest to see. A caller calls BeginClose, decides it is finished with the function, calls Dispose, and then calls EndClose with the carrier to collect the FunctionResult. Under the present lines the real object sees BeginClose, Dispose, EndClose in that order. What EndClose does on a disposed object depends on the implementation; it probably throws or returns something meaningless. The same holds for init, where disposal may hit an object that is still building itself.

The marshaller is a sensible place to put this right, because both Begin methods, both End methods and Dispose pass through it. It is enough to know how many operations are open and whether a Dispose has arrived in the meantime. I keep a count, _openOperations, and a flag, _disposeRequested, both under one lock, since an asynchronous callback may well call End on a different thread from the one that called Begin or Dispose.

With that in place the same sequence runs differently. BeginClose takes the count from 0 to 1. Dispose finds 1, sets the flag and returns without touching the real object. EndClose gets its result from InvokeEnd, and then the count falls to 0 with the flag set, so the real object is disposed. It now sees BeginClose, EndClose, Dispose, and the caller still gets its FunctionResult carrier. If Dispose arrives with the count at 0, it goes directly to the real object as before.

I considered letting Dispose wait until the open operation finishes, and I reject it. The caller that disposes may be the same thread that would go on to call End, or a user interface thread the init or close needs to make progress, and waiting there could hang for good. Throwing from Dispose while something is open would be no better, since it pushes the ordering problem onto every caller. Deferring keeps Dispose quick and gives the real object a sound order.

The count has to go up before InvokeBegin runs, not after it. If the real object completes synchronously, the callback can call EndInit before BeginInit has returned, and an increment made afterwards would leave the count at 1 with nothing left to bring it down. Counting first means a Begin that throws must give its place back, so both Begin methods release it in a catch and rethrow with a bare throw. Without that, one failed BeginInit would block disposal forever.

On the End side the release belongs in a finally. An EndInit that reports a failed init has still ended the operation, and the object must be disposable afterwards. An End without a matching Begin is passed on as it is now, and the count is held at zero so that a stray call cannot make a later Begin look as if it were not open. An End rejected because it was given the wrong carrier also counts as an end; at worst that disposes early, which is no worse than the present behaviour.

Two operations can overlap, which is why I use a count and not a simple flag. If BeginInit and BeginClose are both open, the count is 2. A Dispose is remembered, EndInit brings the count to 1 and nothing is disposed, and only EndClose brings it to 0 and passes the disposal on. Several Dispose calls made while something is open collapse into one disposal, because the flag is cleared as it is acted upon. The call to the real object is made outside the lock, so its own code never runs while the marshaller holds it.

Some consequences are noticeable to a caller. A deferred disposal runs on the thread that calls the last End, and if it throws, the exception comes out of that End, or out of a failing Begin when that is what finishes the last operation. I let it surface, because swallowing it would hide a real fault. Whether a real object insists on being disposed on a particular thread still has to be checked. A caller that begins an operation and never ends it also never gets the real object disposed; the Begin/End pattern calls for the End anyway, so I accept that and do not guess when an operation has been abandoned.

The object loader creates this marshaller directly around a UI function, and DtmUiControlFunctionMarshaller derives from it. The constructor and all public signatures keep their form, so both go on working. The state is private, so any asynchronous operation the derived class adds of its own would not be counted; whether it has one still needs checking.

Tests should use a fake function that records the order of its calls. They should pin down that Dispose between BeginClose and EndClose reaches the fake only after EndClose and that the result still comes back, that a throwing EndInit still lets a pending disposal through, that a throwing BeginInit leaves a following Dispose immediate, and that a callback calling EndInit from inside BeginInit leaves the count at 0. One more case should cover a Dispose with nothing open, and one a real object that does not implement IDisposable, where nothing happens.

@@ -26,6 +26,12 @@
 {
     internal class DtmUiFunctionMarshaller : MarshallerBase<Cynorix.Dtm.Ui.IDtmUiFunction>, IDtmUiFunctionRemoteable
     {
+        // Guards the two fields below, since Begin, End and Dispose may run on different threads.
+        private readonly object _operationLock = new object();
+        // Number of init and close operations that were begun and not yet ended.
+        private int _openOperations;
+        private bool _disposeRequested;
+
         internal DtmUiFunctionMarshaller(IDtmUiFunction realObject)
             :base(realObject) {}
 
@@ -58,6 +64,36 @@
 
 		public void Dispose()
 		{
+			lock (_operationLock)
+			{
+				if (_openOperations > 0)
+				{
+					// The matching End still needs the real object, so the last one disposes it.
+					_disposeRequested = true;
+					return;
+				}
+			}
+			DisposeRealObject();
+		}
+
+		// Called once for every operation that has ended or failed to begin. Carries out a Dispose
+		// that arrived in the meantime as soon as no operation is open any more.
+		private void OperationEnded()
+		{
+			lock (_operationLock)
+			{
+				_openOperations = Math.Max(0, _openOperations - 1);
+				if (!_disposeRequested || _openOperations > 0)
+				{
+					return;
+				}
+				_disposeRequested = false;
+			}
+			DisposeRealObject();
+		}
+
+		private void DisposeRealObject()
+		{
 			// Disposal only passes through when the real object implements IDisposable. Otherwise
 			// the call does nothing.
 			IDisposable disposable = RealObject as IDisposable;
@@ -74,24 +110,57 @@
 		/// </summary>
 		public CalleAsyncResultCarrier BeginInit(ParameterCarrier<string> dtmRootPath, ParameterCarrier<int> functionId, ParameterCarrier<string> initData, ParameterCarrier<TypeInfo> dtmTypeInfo, IDtmUiMessagingRemoteable dtmUiMessaging, ParameterCarrier<UserInfo> userInfo, IFrameRemoteable frame, CallerCloseMeRequestCallbackHolder closeMeRequestCallback, ParameterCarrier<Guid> invokeId, ParameterCarrier<bool> showIdentificationArea, CallerFdtProgressCallbackHolder progress, CallerAsyncCallbackHolder callback, ParameterCarrier<object> asyncState)
 		{
+            // Counted before the call, because the callback may already run EndInit inside it.
+            lock (_operationLock) { _openOperations++; }
             // All thirteen arguments, including progress, callback and asyncState, are handed to
             // the base helper in the real method's order.
-            return InvokeBegin(RealObject.BeginInit, dtmRootPath, functionId, initData, dtmTypeInfo, dtmUiMessaging, userInfo, frame, closeMeRequestCallback, invokeId, showIdentificationArea, progress, callback, asyncState);
+            try
+            {
+                return InvokeBegin(RealObject.BeginInit, dtmRootPath, functionId, initData, dtmTypeInfo, dtmUiMessaging, userInfo, frame, closeMeRequestCallback, invokeId, showIdentificationArea, progress, callback, asyncState);
+            }
+            catch
+            {
+                OperationEnded();
+                throw;
+            }
 		}
 		public void EndInit(CalleAsyncResultCarrier asyncResult)
 		{
 			// The carrier must be the one returned by BeginInit, since it is what the helper
 			// resolves back to the real object's async result.
-			InvokeEndVoid(RealObject.EndInit, asyncResult);
+			try
+			{
+				InvokeEndVoid(RealObject.EndInit, asyncResult);
+			}
+			finally
+			{
+				OperationEnded();
+			}
 		}
 		public CalleAsyncResultCarrier BeginClose(CallerFdtProgressCallbackHolder progress, CallerAsyncCallbackHolder callback, ParameterCarrier<object> asyncState)
 		{
-			return InvokeBegin(RealObject.BeginClose, progress, callback, asyncState);
+			lock (_operationLock) { _openOperations++; }
+			try
+			{
+				return InvokeBegin(RealObject.BeginClose, progress, callback, asyncState);
+			}
+			catch
+			{
+				OperationEnded();
+				throw;
+			}
 		}
 		public ParameterCarrier<FunctionResult> EndClose(CalleAsyncResultCarrier asyncResult)
 		{
 			// The FunctionResult from the real EndClose is returned to the caller as a carrier.
-			return InvokeEnd(RealObject.EndClose, asyncResult);
+			try
+			{
+				return InvokeEnd(RealObject.EndClose, asyncResult);
+			}
+			finally
+			{
+				OperationEnded();
+			}
 		}
 		#endregion Methods
 	}
